A follow gives wrong results when it is requested at an awkward moment. If a second one arrives while the first is still running, the smooth return ends wherever the object was when the second request came in, not where it was taken from the player. If one arrives before Start has run, the Inspector settings are lost: the one-argument call works with zeros, and the four-argument call's overrides become the defaults for good. Wanted: the return always ends where the object was first taken over, and the one-argument call always uses the Inspector settings, whatever the timing.

The class borrows an object from SmoothFollowCSharp, moves it to a target, holds it there and gives it back. Two pieces of state have to survive for that to work: the place the object was taken from, and the settings configured in the Inspector. Both are currently kept in a way that only holds up if requests come one at a time and after Start.

The first problem is in followReturn. It sets target to from and relies on bind to reset from to the current position, so the return leg runs from here to the old from. The comment there calls that the original start. It is only the start of the latest leg, though, because both follow overloads also go through bind, and each call overwrites from with the current position.

With one request the two are the same point. Say the object stands at (0, 10, 0) and is sent to a target at x 20, z 0. On arrival it is at (20, 10, 0), since the height is kept, and from is still (0, 10, 0). followReturn aims at (0, 10, 0), which is right.

Now let a second request arrive while the object is held at the first target, this time for a target at x 20, z 30. bind records from as (20, 10, 0). When the second hold is over, followReturn aims at (20, 10, 0), so the object glides back to the first target and is handed to the player's camera logic from there. If the second request lands halfway along the first leg, the return ends at (10, 10, 0), a point that means nothing to anybody.

I know that several mission scripts start follows with their own targets, and that some of them check getIsFollow first while others call follow directly in the lines I know of. Whether two of them really overlap in play still has to be checked. Nothing in follow rejects an overlapping call, however, so the class accepts it and then returns to the wrong place.

One way out would be to ignore a follow while another is running. That would drop a request that is honoured today, and a mission that expects the look at its target would silently not get it. Queueing requests would delay them, which also changes what callers get. Turning to the new target at once is the present behaviour and I want to keep it; only the destination of the way back is wrong.

So I separate the two meanings that from carries. It stays the start of the current leg, and a new field, home, holds the position where the object was taken over. home is written only when no follow is running, and followReturn aims at it. In the example above, home is (0, 10, 0) after the first request, the second request leaves it alone, and the return ends at (0, 10, 0).

The moment of that write matters. The check on isFollow has to come before bind, because bind is probably where the flag is raised, and afterwards every request would look like an overlapping one. The two overloads also repeat the same closing steps: remember the target transform, set updateTarget, clear localReturn, call bind and take the target away from SmoothFollowCSharp. Putting the check in both copies invites them to drift apart, so I move the shared steps into one private method, begin, and take the decision there.

A request that arrives during the return leg needs no extra case. The object is still on loan at that point, so home is kept, and clearing localReturn makes the new leg an outward one again. After control has gone back to the player, the next request should find isFollow false and record a fresh position, so an old home cannot leak into a later look.

The second problem is the capture of the Inspector values. Start copies timeStay, dampVelocity and smoothReturn into the three original fields, and the one-argument follow writes those back over the public ones. The field comment admits that Start has to have run first. Unity does not promise that for a call from another object's Start, since instance is already set in Awake and the order of Start between scripts is not something a caller should rely on.

Take Inspector values of 5, 1 and true. A one-argument call before Start copies 0, 0 and false over them. Start then captures those zeros, so the configured values are gone for the rest of the object's life, and with a velocity of 0 the object probably never reaches its target. An early four-argument call with 2, 0.5 and false does quieter damage: Start captures the overrides, and every later one-argument call gets 2, 0.5 and false when it should get 5, 1 and true.

Moving the copy into Awake looks like the smallest cure, but it would miss values that a script assigns right after adding the component, which Start picks up today. I prefer to keep Start as the normal moment and let a follow that comes earlier trigger the same copy. A small method, captureOriginals, does it once, guarded by a flag, and both overloads call it before they touch the public fields. With it, the early one-argument call gets 5, 1 and true, and the early four-argument call uses its 2, 0.5 and false while 5, 1 and true remain the defaults. A value assigned between such an early follow and Start is no longer captured, which I accept, because by then the public fields may already hold overrides.

For callers the signatures stay as they are, and so does the way overrides land in the public fields. The one-argument overload keeps reading target.position before anything is started, so a missing transform fails at the call as it does now and does not leave a half-started follow behind. The visible differences are the end point of a return after overlapping requests and the settings after an early request. The header and field comments describe the old limits, so they have to change along with the code.

Tests should pin down both cases. One sends the object to a first target, requests a second before the first is finished, lets it return smoothly and expects the x and z of the starting point; a variant with the second request during the return leg is worth having. Another adds the component with known settings, calls each overload before Start gets a chance to run, and checks that a later one-argument follow leaves those settings in the public fields. A plain single follow with a smooth return should also be covered, since its end point must not move.

@@ -1,8 +1,11 @@
 /*
  * Takes the object away from SmoothFollowCSharp for a while and moves it toward a target
  * transform. Update moves it from the start point toward the target, holds it there for timeStay
- * seconds, then either glides back along the same path or stops at once. In both cases control
- * goes back to SmoothFollowCSharp on the player. Height stays at the start y throughout.
+ * seconds, then either glides back to where it was taken from or stops at once. In both cases
+ * control goes back to SmoothFollowCSharp on the player. Height stays at the start y throughout.
+ *
+ * A new follow may arrive while an earlier one is still running. The object then turns to the new
+ * target from wherever it is, and the glide back still ends where the first follow took it over.
  */
 using UnityEngine;
 
@@ -29,8 +32,19 @@
 	private Vector3 from;
 
 	/// <summary>
-	/// Inspector values captured in Start. The one-argument follow restores them and so undoes
-	/// overrides from the four-argument overload; it needs Start to have run first.
+	/// Where the object stood when it was taken from SmoothFollowCSharp. Every leg resets from, but
+	/// home is kept until control goes back, so that the return leg can end there.
+	/// </summary>
+	private Vector3 home;
+
+	/// <summary>
+	/// True once the original values below hold the Inspector values.
+	/// </summary>
+	private bool originalsCaptured = false;
+
+	/// <summary>
+	/// Inspector values, captured in Start or by the first follow, whichever comes first. The
+	/// one-argument follow restores them and so undoes overrides from the four-argument overload.
 	/// </summary>
 	private float originalTimeStay;
 	private float originalDampVelocity;
@@ -43,6 +57,21 @@
 	}
 
 	void Start () {
+
+		captureOriginals();
+	}
+
+	/**
+	 * Copies the Inspector values once. A follow can come before Start, so both overloads call
+	 * this before they overwrite the public fields.
+	 **/
+	private void captureOriginals(){
+
+		if(originalsCaptured){
+			return;
+		}
+
+		originalsCaptured = true;
 
 		originalTimeStay = timeStay;
 		originalDampVelocity = dampVelocity;
@@ -124,9 +153,9 @@
 
 	private void followReturn(){
 				
-		// bind below resets from to the current position, so the return moves from the target back
-		// to the original start.
-		target = from;		
+		// bind below resets from to the current position, so the return moves from here to the place
+		// where the object was first taken over, even if other follows came in between.
+		target = home;
 		updateTarget = false;
 		localReturn = true;
 
@@ -134,29 +163,51 @@
 
 	}
 
+	/**
+	 * Follows the target with the Inspector values. It can be called before Start and while
+	 * another follow is running.
+	 **/
 	public void follow(Transform target){
+
+		captureOriginals();
 		
 		timeStay = originalTimeStay;
 		dampVelocity = originalDampVelocity;
 		smoothReturn = originalSmoothReturn;
 
-		this.target = target.position;		
-		targetUpdate = target;
-
-		updateTarget = true;
-		localReturn = false;
-
-		bind();
-
-		SmoothFollowCSharp.reference.target = null;
-
-	}		
-
+		this.target = target.position;
+
+		begin(target);
+
+	}
+
+	/**
+	 * Follows the target with the given values, which stay in the public fields until the next
+	 * follow. It can be called before Start and while another follow is running.
+	 **/
 	public void follow(Transform target, float timeStay, float dampVelocity, bool smoothReturn){
+
+		// Must come first, or the overrides would be captured as the Inspector values.
+		captureOriginals();
 
 		this.timeStay = timeStay;
 		this.dampVelocity = dampVelocity;
 		this.smoothReturn = smoothReturn;
+
+		begin(target);
+
+	}
+
+	/**
+	 * Starts the leg to the target and takes the object away from SmoothFollowCSharp
+	 **/
+	private void begin(Transform target){
+
+		// While a follow is running the object is already away from the player, so its current
+		// position is not the place to return to. Check this before bind sets isFollow.
+		if(!isFollow){
+			home = transform.position;
+		}
 
 		targetUpdate = target;
 
